Two buttons on the warehouse ranking report handle a bad selection poorly. The detail ledger button does nothing when no row is selected, and listing a warehouse without children gives a vague message. Users should learn what is wrong and what to do, and a refused list must never open.

DoDetail returns without a word when SelectedRowIndex is -1, so a click on the detail ledger button with nothing selected looks like a dead button. The Ok handler in DoShowList does report a problem when sonnum is 0 or less and choice 1 is picked, but its text, 只能对一类仓库进行列表!, names neither the warehouse nor a way forward. The handler also has nothing of its own after CheckError to stop it from going on to build the list page. Whether it stops today depends entirely on CheckError throwing, which it probably does but which I would have to check.

For DoDetail I keep the -1 test and report through UIUtils.CheckError, the call the list handler already uses, so the text can say which action needs a warehouse. AppUtilsClient.CheckGridRow is the obvious alternative, but its wording is probably generic. In DoShowList I look the full name up once, before the picker opens, and use it both for the picker parameter and for the message. I still close the picker before reporting, so that order does not move. An explicit return after each report makes the refusal certain whether CheckError throws or only shows the text.

With no row selected, DoDetail currently just returns; it will report 请先选择一个仓库，再查看明细账本! and then return. For a warehouse named A仓 with sonnum 0 and choice 1, the user now gets the old general sentence; the new one says that A仓 has no lower-level warehouses and suggests picking one that has them or listing all warehouses. With sonnum 3 and choice 1, or with choice 0 on any row, the condition is false before and after, so the list is built as it is now.

A test should pin down that DoDetail at index -1 reports and never reaches GetBuyMemoB, that the refused list choice closes the picker, includes the warehouse name and creates no WarehouseBuyAndSaleOrder, and that sonnum 1 with choice 1 still gets through. If the cache holds no name for the id, the quotes in the message are probably empty, but the advice still reads correctly.

@@ -211,11 +211,14 @@
         /// </summary>
         void DoDetail(object sender, EventArgs e)
         {
-            // Row data is read before the -1 check, but GetBuyMemoB runs only when a row is
-            // selected.
+            // Without a selected row the user is told to pick a warehouse; GetBuyMemoB runs only
+            // when a row is selected.
+            if (MainForm.Grid.SelectedRowIndex == -1)
+            {
+                UIUtils.CheckError(true, "请先选择一个仓库，再查看明细账本!");
+                return;
+            }
             IHashObject data = MainForm.Grid.SelectedRowData;
-            if (MainForm.Grid.SelectedRowIndex == -1)
-            { return; }
             GetBuyMemoB(data);
         }
         /// <summary>
@@ -232,16 +235,18 @@
             { return; }
             // The picker receives the selected warehouse's full name, looked up in the ktype
             // base-info cache.
-            pageAction.PageParams["fullname"] = AppUtilsClient.GetBaseInfoCacheKeyValue("ktype",data["ktypeid"].ToString(),"kfullname");
+            var fullname = AppUtilsClient.GetBaseInfoCacheKeyValue("ktype",data["ktypeid"].ToString(),"kfullname");
+            pageAction.PageParams["fullname"] = fullname;
             pageAction.Form.Ok += (sender1, e1) =>
             {
                 int result = pageAction.Form.ListStyle.SelectedIndex;
-                // When sonnum is 0 or less and choice 1 is picked, the picker is closed and the
-                // error message is reported.
+                // When sonnum is 0 or less and choice 1 is picked, the picker is closed, the
+                // message names the warehouse and no list page is opened.
                 if (data.GetValue<int>("sonnum") <= 0 && result == 1)
                 {
                     pageAction.Form.Close();
-                    UIUtils.CheckError(true, "只能对一类仓库进行列表!");
+                    UIUtils.CheckError(true, "仓库“" + fullname + "”没有下级仓库，不能对其进行列表，请选择有下级的仓库，或改为列出全部仓库!");
+                    return;
                 }
                 WarehouseBuyAndSaleOrder ws = new WarehouseBuyAndSaleOrder();
                 // The new page starts from a copy of the current parameters, so dates and voucher
